Bullets with destroyOnImpact turned off fly through everything until their self-destruct timer ends. They damage every target on their path at full strength, and they hit one target again for each of its colliders they enter. There is no way to let a round pierce a set number of targets or lose power as it passes through them.

Projectiles need configurable penetration: an optional cap on how many targets a bullet may damage before it is returned to the pool, and an optional fraction of damage kept after each target. Each target should take damage only once per flight, pooled bullets must start each flight fresh, and current inspector setups must behave as before.

Today the component has two modes. With destroyOnImpact set, the first non-projectile, non-BulletIgnore collider in OnTriggerEnter takes damage and the bullet calls dealloc, which deactivates it and hands it back to the pool. With destroyOnImpact cleared, OnTriggerEnter still damages whatever Health it finds, spawns onHitEffects, and then does nothing else. The bullet keeps flying until the invoke started in OnEnable fires after secondsToSelfDestruct. Nothing counts the targets, and nothing remembers which targets were already damaged.

That gap causes two problems. Pass-through bullets have no limit, so a rifle round with destroyOnImpact off deals the full damage value to every enemy in a line for the whole of its lifetime. The second problem is duplicate hits. OnTriggerEnter fires once per collider, not once per target. If a target has two colliders on the object that carries its Health, a pass-through bullet with damage 15 deals 30 today. The instant-kill path has the same issue, because it resolves the Health with GetComponentInParent. Two hit-area children under one parent both route to the same Health and both apply 9999.

I want a real penetration model, since it grows naturally out of the existing pass-through mode. It needs three parts: an optional cap on how many distinct targets a bullet may damage, an optional damage multiplier applied after each target, and a per-flight record of struck targets so each Health takes damage only once. The record has to be keyed by the Health component, not by the collider, because the duplicate-hit problem comes from several colliders sharing one Health.

For the settings, I'll add a maxPierceTargets integer, where 0 means unlimited, and a damageKeptPerPierce float in the range 0 to 1 with a default of 1. I'll give them their own header that says they only matter when destroyOnImpact is off. With these defaults, existing prefabs and the bullet built in code with destroyOnImpact set to true behave the same: the cap is disabled and the multiplier is neutral. The struck targets go in a HashSet of Health, which needs System.Collections.Generic, along with a targetsHit counter.

Pooling is the main edge case. OnEnable already runs on every reactivation and already cancels the old dealloc invoke for exactly that reason. The set and the counter must be cleared there too. Otherwise a reused bullet would refuse to damage targets it hit in an earlier life and would start with reduced damage.

One decision is how to compute the reduced damage. Caching a current damage value in OnEnable is tempting. But the ranged attack module looks up this component on each fired bullet instance, probably to configure it, and it may well write damage after the pooled object is reactivated. A cached copy would then silently ignore that write. So I'll compute it on demand as damage times Mathf.Pow(damageKeptPerPierce, targetsHit). For the first target that is exactly damage, because any value raised to the power 0 is 1, and it always reflects whatever damage holds at the time of the hit.

Next is where the bookkeeping lives. OnTriggerEnter and OnTriggerStay both call takeDamage directly today. I'll route both through one strike helper. It adds the Health to the set, returns false if the Health was already present, and otherwise applies the damage and increments targetsHit. In OnTriggerEnter the instant-kill branch and the normal branch both record whether the strike was a repeat. On a repeat the method returns early: no second effect, no dealloc decision. Touching another collider of a target the bullet already passed through is not a new impact.

After a real strike, onHitEffects still spawns as before. The dealloc condition becomes destroyOnImpact or the pierce limit being reached. A wall without Health still ends a destroyOnImpact bullet and is still ignored by a piercing one, as it is now. Instant kills count as a pierced target, so they also reduce the damage of later hits. That seems right for a round that has just gone through something.

OnTriggerStay only acts when destroyOnImpact is true, and it calls dealloc straight after damaging. So for it the set mostly guarantees consistency: it applies the current damage and never damages a Health that OnTriggerEnter already handled in this flight. Its guard and its existing comment stay accurate.

Here is an example. Take damage 15, damageKeptPerPierce 0.5, maxPierceTargets 3 and destroyOnImpact off, with four enemies A, B, C and D in a line. Today each one takes 15 and the bullet lives on. With the new lines A takes 15, B takes 7.5 and C takes 3.75. targetsHit then equals 3, pierceLimitReached is true, the bullet deallocs, and D is untouched. In a second example, one object has Health and two trigger-visible colliders, and a bullet keeps the default settings with destroyOnImpact off. Today it deals 30. With the new lines the second OnTriggerEnter finds that Health already in the set, returns early, and the total is 15 with one hit effect. That second result is the one intended behaviour change at default settings, and it only affects pass-through bullets.

Tests should pin down the following. Full damage on the first hit. The multiplier compounding per distinct target. Dealloc exactly when targetsHit reaches a non-zero cap, and never when the cap is 0. Once-per-Health behaviour across multiple colliders, including the GetComponentInParent instant-kill path. A pooled bullet that is disabled and re-enabled damaging its earlier victims again at full strength. And unchanged results for destroyOnImpact bullets, including the one-hit-then-deactivate path in OnTriggerStay.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace SilverAI.Core
@@ -10,6 +11,15 @@
         
         [Range(0, 50)]
         public float damage = 15f;
+        
+        [Header("Piercing (only used when destroyOnImpact is off)")]
+        //how many different targets a bullet may damage before it is deallocated (0 = unlimited)
+        [Range(0, 20)]
+        public int maxPierceTargets = 0;
+        
+        //fraction of the damage kept after each target the bullet passes through
+        [Range(0f, 1f)]
+        public float damageKeptPerPierce = 1f;
         
         [Header("Auto-Destroy this bullet after time?")]
         public bool autoDestroy = true;
@@ -24,6 +34,9 @@
         
         Transform myTransform;
         GameObject objectPool;
+        //targets this bullet has already damaged during its current flight
+        HashSet<Health> damagedTargets = new HashSet<Health>();
+        int targetsHit;
         
         void OnEnable()
         {
@@ -33,6 +46,10 @@
             CancelInvoke("dealloc");
             if(autoDestroy)
                 Invoke("dealloc", secondsToSelfDestruct);
+            // Forget the targets of the previous flight so a pooled bullet can hit them again
+            // at full damage.
+            damagedTargets.Clear();
+            targetsHit = 0;
             // The Projectile tag makes bullets skip each other in the trigger checks below.
             this.gameObject.tag = "Projectile";
         }
@@ -43,6 +60,9 @@
             // and reviving AI.
             if(other.gameObject.tag != "Projectile" && other.gameObject.tag != "BulletIgnore")
             {
+                // Set when this bullet already damaged the target during its current flight.
+                bool repeatHit = false;
+                
                 //instakill actives when a weapon's hit area (ex: Anthrax hazmat) collides
                 if(other.gameObject.GetComponent<InstantKillHitArea>() != null)
                 {
@@ -57,12 +77,19 @@
                     if(other != null && other.gameObject != null && other.gameObject.GetComponentInParent<Health>() != null)
                     {
                         // 9999 damage on the Health found on this object or a parent.
-                        other.gameObject.GetComponentInParent<Health>().takeDamage(9999f);
+                        repeatHit = !strike(other.gameObject.GetComponentInParent<Health>(), 9999f);
                     }
                 }
                 else if(other.gameObject.GetComponent<Health>() != null)
                 {
-                    other.gameObject.GetComponent<Health>().takeDamage(damage);
+                    repeatHit = !strike(other.gameObject.GetComponent<Health>(), currentDamage());
+                }
+                
+                // A piercing bullet touching another collider of a target it already damaged
+                // neither hits it again nor spawns another effect.
+                if(repeatHit)
+                {
+                    return;
                 }
                 
                 if(onHitEffects != null && myTransform != null)
@@ -70,7 +97,7 @@
                     Instantiate(onHitEffects, myTransform.position, myTransform.rotation);
                 }
                 
-                if(destroyOnImpact)
+                if(destroyOnImpact || pierceLimitReached())
                 {
                     dealloc();
                 }
@@ -85,7 +112,7 @@
             {
                 if(other.gameObject.GetComponent<Health>() != null)
                 {
-                    other.gameObject.GetComponent<Health>().takeDamage(damage);
+                    strike(other.gameObject.GetComponent<Health>(), currentDamage());
                 }
                 
                 if(destroyOnImpact)
@@ -93,6 +120,31 @@
                     dealloc();
                 }
             }
+        }
+        
+        // Damage dealt to the next target: full damage for the first target, reduced by
+        // damageKeptPerPierce for every target the bullet has already passed through.
+        float currentDamage()
+        {
+            return damage * Mathf.Pow(damageKeptPerPierce, targetsHit);
+        }
+        
+        // Damages a target once per flight; returns false if it was already damaged.
+        bool strike(Health target, float amount)
+        {
+            if(!damagedTargets.Add(target))
+            {
+                return false;
+            }
+            target.takeDamage(amount);
+            targetsHit++;
+            return true;
+        }
+        
+        //0 means a piercing bullet may pass through any number of targets
+        bool pierceLimitReached()
+        {
+            return maxPierceTargets > 0 && targetsHit >= maxPierceTargets;
         }
         
         void dealloc()
